The day strip in the festival lobby does not put the current day where players expect it. In the middle of the schedule today sits well off centre, and near the end the strip jumps abruptly to its last position. If the festival day changes while the lobby is open, the strip stays on yesterday's position.

Please keep the current day in the middle of the strip, or as close as its two ends allow, both when the lobby opens and when the day rolls over. A strip that fits entirely in the panel should stay at its start.

The strip's position is worked out in two places. CreateSchedule does it once after the items are laid out, and UpdateSchedule does it again for later refreshes. Both find a dayIndex by comparing ServerTime.Now with each entry's date, then turn that index into a value for horizontalScrollBar with the same three branches. So whatever is wrong with the position is wrong twice, and any repair has to land in both or leave only one.

The arithmetic is where the current day gets lost. normalItemCount is half the number of cells that fit in the clip width, truncated to an int. Below that index the value is 0, close to the end it is 1, and in between it is dayIndex minus normalItemCount over the item count minus normalItemCount. The numerator is roughly right for centring, but the divisor is not: the strip can only travel by the cells that do not fit, which is the count minus the whole visible count, not minus half of it.

Take 10 items, a 600-wide clip and 100-wide cells. Six cells are visible, normalItemCount is 3, and the strip can travel four cells. For dayIndex 5 the present lines give 2 / 7, about 0.29, which moves the strip about 1.14 cells. The middle of the panel then lies at about 4.14 cells, while the middle of day 5 lies at 5.5. Today is on screen, but more than a cell to the right of where it should be.

The same numbers show the jump. At dayIndex 7 the test 10 - 7 < 3 is false, so the value is 4 / 7, about 0.57. At dayIndex 8 the difference is 2, the pin applies, and the value becomes 1. One day's step covers nearly half the scroll range, because the proportional branch never climbs near 1 by itself.

What I want is the scroll value that puts the centre of the current cell at the centre of the panel. The cell's centre is dayIndex + 0.5 in cell units, and half the panel is visibleCount * 0.5, so the left edge of the view belongs at the difference of the two. Dividing that by the number of hidden cells gives the scroll value directly. For dayIndex 5 it is (5.5 - 3) / 4 = 0.625, which moves the strip 2.5 cells and puts the middle of the panel at exactly 5.5.

With that formula the pinned branches are no longer needed as special cases, since clamping to the 0 to 1 range does their job. dayIndex 2 gives a negative number and becomes 0, and dayIndex 7 gives 1.125 and becomes 1. In between, the steps are even: 0.125 for dayIndex 3, 0.375 for 4, 0.625 for 5 and 0.875 for 6. I prefer this to adjusting the thresholds, because thresholds beside a proportional branch are what produce the jump in the first place.

I also keep the visible count as a float. Truncating half of it to an int throws away part of the width whenever the clip is not a whole even number of cells. A 650-wide clip shows 6.5 cells, and the current cast still yields 3. Keeping the fraction gives (5.5 - 3.25) / 3.5, about 0.64, for dayIndex 5 of 10, which centres the day for that width too.

A strip that fits completely needs its own answer, because the hidden count is then zero or negative and the division means nothing. Today, 5 items in the same 600-wide clip with dayIndex 3 satisfy 5 - 3 < 3 and set the bar to 1, although there is nothing to scroll. I return 0 in that case, so a short strip rests at its start. This check also covers the exact fit, where the divisor would be zero.

The search for the current day belongs in one place as well. CreateSchedule stops at the first entry marked isEnd, while UpdateSchedule reads the whole schedule, so its index can pass the last item created if entries follow the end. At present that is mostly hidden by the end pin, and clamping would hide it too. I still want the search to stop where the items stop, so that the index always refers to an item that exists.

That leaves CreateSchedule with no need for its own now, dayIndex or itemTime. It can build the items, lay them out and then call UpdateSchedule as its last step. The order matters: the scroll value has to come after Reposition and ResetPosition, as it does now, or the layout would discard it. The early return for an empty list stays in UpdateSchedule, because the items are built in Start and a refresh can probably arrive before that.

The rollover is a separate gap. OnChangeDate refreshes the missions and passes the new day number to the items through UpdateDays, but it never touches the scroll position, so the strip keeps yesterday's place until something else refreshes it. Calling UpdateSchedule there fixes that. A player who has dragged the strip elsewhere will see it return to today at that moment; once per day change seems acceptable to me, and doing it on every countdown tick would not be.

I could use the date argument of OnChangeDate instead of the clock, but UpdateDays already reads ServerTime.Now in the same handler, and one source of time keeps the highlighted day and the scrolled day in agreement. It still has to be checked that the event fires after the server clock has crossed the new entry's date, not slightly before it. If it fires early, the day number would probably be stale in the same way.

The formula assumes the scroll bar's value maps linearly onto the hidden part of the content, which is how I understand NGUI's scroll view. It also measures content in grid cells, whereas the view probably measures the widgets' bounds, so an item narrower than its cell would shift the result by a few pixels. That is small beside the present error of more than a cell, and the existing calculation already works in cellWidth.

Nothing changes for the code that opens the lobby: UIFestivalMode still calls Open with itself and OnClose, and no public member is altered. A test should pin the scroll value for a known layout: 0.625 for dayIndex 5 of 10 with six visible cells, 0 at the first day, 1 at the last, and 0 for a strip that fits whole. A second one should move the server clock over a day boundary with the lobby open and check that the strip follows. Entries placed after the isEnd one are worth including, to hold the search to the items that were created.

@@ -4,7 +4,8 @@
  * stores the mode and a back callback, then activates the object. OnEnable subscribes to the
  * FestivalManager and diamond events and replays the current status, so the screen fills in
  * without waiting for a change event; OnDisable removes the same handlers. The schedule items are
- * built once in Start and are only refreshed after that. Both the contest and back buttons play
+ * built once in Start and are only refreshed after that; the strip is scrolled to keep the current
+ * day in the middle, also when the day changes. Both the contest and back buttons play
  * tweenPlayer in reverse and deactivate the object only once that tween finishes.
  */
 using UnityEngine;
@@ -222,25 +223,17 @@
 
     private void CreateSchedule()
     {
-        System.DateTime now = ServerTime.Now;
-        int dayIndex = 0;
         // Each item gets the current festival day number so it can compare that number with its
         // own entry.
         int currentDayNum = PriveRen.FestivalManager.GetDay(ServerTime.Now);
         // Walks the schedule in order, creating one item per entry up to and including the first
-        // entry marked isEnd. dayIndex ends as the last entry whose date is not after now, or 0 if
-        // no entry has begun.
+        // entry marked isEnd.
         for(int i=0; i<FestivalManager.schedule.Count; i++) {
-            System.DateTime itemTime = FestivalManager.schedule[i].date;
-
             GameObject itemObj = NGUITools.AddChild(schedule.itemGrid.gameObject, schedule.itemPrefab);
             UIFestivalDayItem item = itemObj.GetComponent<UIFestivalDayItem>();
             item.SetDay(FestivalManager.schedule[i], currentDayNum);
             m_dayList.Add(item);
 
-            if(now >= itemTime) {
-                dayIndex = i;
-            }
             if(FestivalManager.schedule[i].isEnd) {
                 break;
             }
@@ -263,52 +256,59 @@
         schedule.itemGrid.Reposition();
         schedule.scorollView.ResetPosition();
 
-        if(schedule.scorollView.horizontalScrollBar != null) {
-            // Half the number of cells that fit in the panel clip width, truncated: a 600-wide
-            // clip with 100-wide cells gives 3.
-            int normalItemCount = (int)(schedule.scorollView.panel.baseClipRegion.z / schedule.itemGrid.cellWidth * 0.5f);
-            // Near either end the strip is pinned to that edge; otherwise it scrolls in proportion
-            // to the current day. With 10 items, normalItemCount 3 and dayIndex 5, the value is (5
-            // − 3) / (10 − 3) ≈ 0.29. Max(1f, …) keeps the divisor at least 1.
-            if(dayIndex < normalItemCount) {
-                schedule.scorollView.horizontalScrollBar.value = 0.0f;
-            }
-            else if(m_dayList.Count - dayIndex < normalItemCount) {
-                schedule.scorollView.horizontalScrollBar.value = 1.0f;
-            }
-            else {
-                schedule.scorollView.horizontalScrollBar.value = Mathf.Max(0f, dayIndex -normalItemCount) / Mathf.Max(1f, m_dayList.Count - normalItemCount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the strip's scroll position with the same thresholds as CreateSchedule. It is
-    /// skipped while no items exist or there is no scroll bar, and it scans the whole schedule
-    /// without stopping at isEnd.
+        // The scroll position is applied last, once the items are laid out and the view is reset.
+        UpdateSchedule();
+    }
+
+    /// <summary>
+    /// Scrolls the strip so that the current day sits in the middle of the panel, or as near to it
+    /// as the two ends allow. It is skipped while no items exist or there is no scroll bar.
     /// </summary>
     private void UpdateSchedule()
     {
-        if(m_dayList.Count > 0 && schedule.scorollView.horizontalScrollBar != null) {
-            int dayIndex = 0;
-            System.DateTime now = ServerTime.Now;
-            for(int i=0; i<FestivalManager.schedule.Count; i++) {
-                if(now >= FestivalManager.schedule[i].date) {
-                    dayIndex = i;
-                }
-            }
-
-            int normalItemCount = (int)(schedule.scorollView.panel.baseClipRegion.z / schedule.itemGrid.cellWidth * 0.5f);
-            if(dayIndex < normalItemCount) {
-                schedule.scorollView.horizontalScrollBar.value = 0.0f;
-            }
-            else if(m_dayList.Count - dayIndex < normalItemCount) {
-                schedule.scorollView.horizontalScrollBar.value = 1.0f;
-            }
-            else {
-                schedule.scorollView.horizontalScrollBar.value = Mathf.Max(0f, dayIndex - normalItemCount) / Mathf.Max(1f, m_dayList.Count - normalItemCount);
-            }
-        }
+        if(m_dayList.Count == 0 || schedule.scorollView.horizontalScrollBar == null) {
+            return;
+        }
+
+        schedule.scorollView.horizontalScrollBar.value = GetScheduleScrollValue(GetCurrentDayIndex());
+    }
+
+    /// <summary>
+    /// Returns the index of the last schedule entry whose date is not after now, or 0 if no entry
+    /// has begun. Like CreateSchedule it stops at isEnd, so the index always has an item.
+    /// </summary>
+    private int GetCurrentDayIndex()
+    {
+        System.DateTime now = ServerTime.Now;
+        int dayIndex = 0;
+        for(int i=0; i<FestivalManager.schedule.Count; i++) {
+            if(now >= FestivalManager.schedule[i].date) {
+                dayIndex = i;
+            }
+            if(FestivalManager.schedule[i].isEnd) {
+                break;
+            }
+        }
+        return dayIndex;
+    }
+
+    /// <summary>
+    /// Returns the scroll bar value, 0 to 1, that centres the given item. With 10 items, 6 visible
+    /// cells and dayIndex 5, the value is (5.5 - 3) / (10 - 6) = 0.625.
+    /// </summary>
+    private float GetScheduleScrollValue(int dayIndex)
+    {
+        // The fraction is kept, so a clip that cuts through a cell still centres correctly.
+        float visibleCount = schedule.scorollView.panel.baseClipRegion.z / schedule.itemGrid.cellWidth;
+        float hiddenCount = m_dayList.Count - visibleCount;
+        // A strip that fits in the panel has nothing to scroll and stays at its start.
+        if(hiddenCount <= 0f) {
+            return 0f;
+        }
+
+        // Cells to the left of the view when the middle of the item is in the middle of the panel.
+        float leftCount = dayIndex + 0.5f - visibleCount * 0.5f;
+        return Mathf.Clamp01(leftCount / hiddenCount);
     }
 
     /// <summary>
@@ -387,13 +387,14 @@
     }
 
     /// <summary>
-    /// A new festival day changes today's missions and which day is current, so both are refreshed;
-    /// the date argument is not used.
+    /// A new festival day changes today's missions and which day is current, so both are refreshed
+    /// and the strip is scrolled to the new day; the date argument is not used.
     /// </summary>
     void OnChangeDate(System.DateTime dt)
     {
         UpdateTodayMission();
         UpdateDays();
+        UpdateSchedule();
     }
 
     void OnTodayTimeLeft(System.TimeSpan ts)
